Let apps set a banner's colors and text directly from their resources. Today the color setters accept a bare int and their docs only say "the new primary color", so a color resource id compiles just as well as a real color and silently paints the wrong one. Resource text has to be looked up by hand, and it is easy to lose its styling on the way. We want a supported way to give any banner a resource for its primary color, secondary color and text, plus docs that say what the ints mean. Existing setters, their Java registrations and current implementers must keep working unchanged.

The weak spot is the meaning of the int. The docs for the two color setters describe p0 as "The new primary color." and "The new secondary color." and stop there. On Android a packed color and a color resource id are both plain ints, so neither the compiler nor the documentation steers a caller away from passing the wrong one.

A concrete case shows the damage. Suppose an app has a color resource with id 0x7F050001 whose value is #FF2196F3. Today, passing the id to SetPrimaryColor compiles and hands 0x7F050001 across as the color. Read as ARGB, that is a half-transparent, almost black shade, with no exception to hint at the mistake. With the new resource method, the same id is resolved first and SetPrimaryColor receives 0xFF2196F3, which is -14575885 as a signed int and is the blue the app asked for.

Text has a milder version of the same gap. SetText takes an ICharSequence, which can carry styling, but a caller who fetches a resource as a C# string has already dropped any markup. For a resource such as "<b>Sale</b> today", going through a string yields plain characters, while GetTextFormatted returns the char sequence with its bold span intact. So the text method uses GetTextFormatted and passes the result straight to SetText. Whether the span shows on screen depends on the view behind the interface, but at least it is no longer lost before it gets there.

The obvious alternative is to declare new members on IBanner. I reject that because the interface mirrors a registered Java type: each member there carries a Java name, signature and connector, and these resource helpers have no Java counterpart. It would also break implementers; BannerContentView implements IBanner and would stop compiling until it gained the new members. Extension methods avoid both problems and work for every IBanner, including banners that arrive from Java. The program already has an extension for setting text from a C# string, so the shape is familiar. I put the new methods in their own static class beside the interface, because I have not checked whether the existing extension class can be extended from another place.

Changing the existing setters to guess whether an int is a resource id would be worse. Any int is a legal color, including 0x7F050001, so a guess would sometimes alter a color that a caller passes correctly. The setters therefore keep their exact meaning, and only their parameter docs change to say packed ARGB and to point at the resource methods.

Resolving the color needs one platform branch. From API level 23, Context.GetColor exists and applies the context's theme, so that is the call to use there. Below that level I fall back to Resources.GetColor and turn the result into an int with ToArgb. That older call is marked obsolete, so I silence warning 618 around that single statement and restore it immediately after. The consequence is that a color which refers to a theme attribute resolves only on the newer path, while ordinary color resources behave alike on both.

An unknown id is the main failure case. The lookup runs while the argument is being evaluated, so the platform's not-found exception surfaces before the setter is invoked and the banner keeps its previous color or text. I let that exception through, since an invalid id is a programming error and a substitute color would hide it again. The helpers also do not dispose the char sequence, because its Java peer may be shared with other code that holds the same object.

A test should use a small IBanner implementation that records what it receives. With a color resource of #FF2196F3, both color methods should deliver -14575885, each to its own setter, which guards against primary and secondary being swapped. The text method should deliver a char sequence that still has its span for a styled resource. An unknown id should throw and leave the recorder untouched, ideally on devices both below and at level 23.

@@ -4,6 +4,10 @@
 
 namespace ElnoNix.Push.InApp.View {
 
+	/// <summary>
+	/// An in-app message banner. The setters take resolved values; to set colors or text
+	/// from application resources, use <see cref="BannerResourceExtensions"/>.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/elnonix/push/iam/view/Banner", "", "ElnoNix.Push.InApp.View.IBannerInvoker")]
 	public partial interface IBanner : global::Android.Runtime.IJavaObject, global::System.IDisposable {
 
@@ -40,7 +44,8 @@
 		/// <summary>
 		/// Sets the primary color.
 		/// </summary>
-		/// <param name="p0">The new primary color.</param>
+		/// <param name="p0">The new primary color as a packed ARGB value, not a resource id.
+		/// For a resource id, use <see cref="BannerResourceExtensions.SetPrimaryColorResource"/>.</param>
 		/// <java-name>
 		/// setPrimaryColor
 		/// </java-name>
@@ -50,7 +55,8 @@
 		/// <summary>
 		/// Sets the secondary color.
 		/// </summary>
-		/// <param name="p0">The new secondary color.</param>
+		/// <param name="p0">The new secondary color as a packed ARGB value, not a resource id.
+		/// For a resource id, use <see cref="BannerResourceExtensions.SetSecondaryColorResource"/>.</param>
 		/// <java-name>
 		/// setSecondaryColor
 		/// </java-name>
@@ -63,10 +69,53 @@
 		/// Java.Lang.String. The two colour setters take a plain int that crosses JNI by value.
 		/// This argument, by contrast, is passed as a reference to a Java object, so it needs a
 		/// live Java peer when the call is made. The Java name, signature and connector must stay
-		/// exactly as registered for dispatch to work.
+		/// exactly as registered for dispatch to work. For a string resource, use
+		/// <see cref="BannerResourceExtensions.SetTextResource"/>, which keeps its styling.
 		/// </summary>
 		[global::Android.Runtime.Register ("setText", "(Ljava/lang/CharSequence;)V", "GetSetText_Ljava_lang_CharSequence_Handler:ElnoNix.Push.InApp.View.IBannerInvoker, PelroFen")]
 		void SetText (global::Java.Lang.ICharSequence p0);
 
 	}
+
+	/// <summary>
+	/// Sets the colors and text of a banner from application resources.
+	/// </summary>
+	public static class BannerResourceExtensions {
+
+		/// <summary>
+		/// Sets the primary color from a color resource.
+		/// </summary>
+		public static void SetPrimaryColorResource (this IBanner self, global::Android.Content.Context context, int resId)
+		{
+			self.SetPrimaryColor (ResolveColor (context, resId));
+		}
+
+		/// <summary>
+		/// Sets the secondary color from a color resource.
+		/// </summary>
+		public static void SetSecondaryColorResource (this IBanner self, global::Android.Content.Context context, int resId)
+		{
+			self.SetSecondaryColor (ResolveColor (context, resId));
+		}
+
+		/// <summary>
+		/// Sets the text from a string resource, keeping any styling it carries.
+		/// </summary>
+		public static void SetTextResource (this IBanner self, global::Android.Content.Context context, int resId)
+		{
+			self.SetText (context.GetTextFormatted (resId));
+		}
+
+		static int ResolveColor (global::Android.Content.Context context, int resId)
+		{
+			// Context.GetColor applies the context's theme, but only exists from API level 23.
+			if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+				return context.GetColor (resId);
+
+#pragma warning disable 618
+			return context.Resources.GetColor (resId).ToArgb ();
+#pragma warning restore 618
+		}
+
+	}
 }
